The rank-row helper in the match play tests only builds correct rows for ASCII names. It pads the name to 64 characters before encoding, so any multi-byte name makes the row longer than 64 bytes and shifts every row after it. The helper should produce well-formed rows for any name that fits in 64 bytes. A test should also show that non-ASCII player names survive the rank list intact, since the game's own text is Chinese.

The `Rows` helper writes each rank row as uint id, byte rank, byte lastRank, ushort 0, and then the name. The name is written as `Encoding.UTF8.GetBytes(name.PadRight(64, '\0'))`, so the padding counts characters, not bytes. The comments say as much: a row is 72 bytes "for an ASCII name", and an ASCII name "fills exactly 64 bytes". With a name like "小球", two characters of three bytes each, the padded string is 2 characters plus 62 NULs, which encodes to 6 + 62 = 68 bytes. That row is 76 bytes long instead of 72. The reader in `MainView` probably takes fixed 72-byte rows, so the second row would start four bytes early, inside the first row's padding, and its id would come out as 0. Player names in this game are very likely Chinese, because the UI labels are, yet no test covers that case. The helper cannot even express it.

I want to pad the encoded bytes instead of the string. I encode the name once, write those bytes, and then write `64 - name.Length` zero bytes. An ASCII name gives exactly the same 64 bytes as before, so `RankListAppendChangeAndOwnRow` is fed byte-identical rows and keeps its meaning. I considered truncating names longer than 64 bytes so the helper never fails. A truncated multi-byte name could end in the middle of a character, though, and a test author would be puzzled by that. So the helper throws an `ArgumentException` that names the value. No current call passes anything near that length.

Once the helper is fixed, I add a test that sets the own row and then a two-row list with multi-byte names. It checks three things: the rendered list reads "大球1,小球2", the own row's `name` reads back as "小球", and its rank follows the list to 2. Under the current helper, the same calls would misalign the second row. Under the new one, both rows are 72 bytes and line up. This also pins down, probably for the first time, that `MainView` decodes names as UTF-8 and strips the NUL padding. That looks likely, since "A1" already renders without trailing NULs in the existing test, but it still has to be confirmed when the test runs.

The new test touches the `MainView` singleton the same way the existing rank test does. It reads the private `my` and `data` fields through reflection and clears both in a `finally` block, so it leaves no rows behind for other tests. I repeat the `names()` rendering inside the new test rather than hoisting it into a shared helper. That keeps the change confined to the helper and the one new case, and leaves the existing test as it is.

The comments on the helper become false once padding is by bytes, so I rewrite them. A row is now 72 bytes for any name up to 64 bytes, and the name is encoded first and then padded.

@@ -126,7 +126,7 @@
     static MemoryStream Rows(params object[] rows)
     {
         BinaryWriter w = new BinaryWriter(new MemoryStream());
-        // Each triple writes 72 bytes for an ASCII name: 4 + 1 + 1 + 2 + 64.
+        // Each triple writes 72 bytes for any name of up to 64 UTF-8 bytes: 4 + 1 + 1 + 2 + 64.
         for (int i = 0; i < rows.Length; i += 3)
         {
             w.Write((uint)(int)rows[i]);
@@ -134,9 +134,15 @@
             // The rank is written a second time as lastRank.
             w.Write((byte)(int)rows[i + 1]);
             w.Write((ushort)0);
-            // The name is padded with NULs to 64 characters before UTF-8 encoding, so an ASCII
-            // name fills exactly 64 bytes.
-            w.Write(Encoding.UTF8.GetBytes(((string)rows[i + 2]).PadRight(64, '\0')));
+            // The name is UTF-8 encoded first and the bytes are padded with NULs to 64, so a name
+            // with multi-byte characters still fills exactly 64 bytes.
+            byte[] name = Encoding.UTF8.GetBytes((string)rows[i + 2]);
+            if (name.Length > 64)
+            {
+                throw new ArgumentException("name longer than 64 bytes: " + rows[i + 2]);
+            }
+            w.Write(name);
+            w.Write(new byte[64 - name.Length]);
         }
         // Rewound so the reader starts at the first row.
         w.BaseStream.Position = 0;
@@ -175,6 +181,29 @@
         {
             // MainView is a singleton, so its fields are cleared to leave no rows behind for other
             // tests.
+            myField.SetValue(view, null);
+            dataField.SetValue(view, null);
+        }
+    }
+
+    [Fact]
+    public void RankListKeepsMultiByteNames()
+    {
+        MainView view = MainView.Instance;
+        FieldInfo myField = typeof(MainView).GetField("my", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo dataField = typeof(MainView).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            // Each name is two three-byte characters, so the rows only line up if the padding
+            // counts bytes rather than characters.
+            view.UpdateRankData_my(Rows(7, 5, "小球"));
+            view.UpdateRankData_list(2, Rows(1, 1, "大球", 7, 2, "小球"));
+            Assert.Equal("大球1,小球2", string.Join(",", ((List<MainRankData>)dataField.GetValue(view)).Select(d => d.name + d.rank)));
+            Assert.Equal("小球", ((MainRankData)myField.GetValue(view)).name);
+            Assert.Equal(2, ((MainRankData)myField.GetValue(view)).rank);
+        }
+        finally
+        {
             myField.SetValue(view, null);
             dataField.SetValue(view, null);
         }
